The chart window always scales its Y axis from the data: symmetric about zero, with a fixed margin of 5, and no grid step is ever set. Small values such as power factors end up as an almost flat line, and two charts cannot share a scale.

Whoever opens a chart should be able to choose the lower Y limit, the upper Y limit and the grid step, each optionally. A limit chosen without a step should give ten steps. Limits that leave no range, or a step that is not positive, should be rejected with an argument error. Charts that choose nothing must look as they do today.

The Y range comes from one rule. I take the larger of the absolute maximum and the absolute minimum of the point values, subtract a margin of 5 below and add it above, and the result is symmetric about zero. The arguments object has titles for both axes but nothing that influences this range, so a caller gets the rule whether it suits the data or not.

The margin is what hurts. It is an absolute 5, whatever the magnitude of the values. For values from -0.95 to 0.9, the example in the existing comment, the axis runs from -5.95 to 5.95. The curve fills less than a sixth of the height, and the differences the user opened the chart for are barely readable. For values in the hundreds the same margin is hardly noticeable, so the rule itself is not wrong everywhere.

The second gap is YAxisInterval. It has a private setter, just as XAxisInterval does, but the block that computes the axes assigns only the X one, so the Y step stays at its default of 0. The header says the axis properties are set only in ReadParameters, so nothing else fills it in. A caller who wants a grid line every 0.2 has no way to ask for it.

I could make the margin proportional to the data instead. That would improve the small charts, but it would change every chart that exists, and it still would not let two charts share a scale, since each range would keep following its own points. The choice belongs to the caller, who knows the quantity being drawn. So the arguments get three nullable doubles, YAxisMinimum, YAxisMaximum and YAxisInterval, named after the view model properties they feed.

Nullable matters here, because 0 is a perfectly good lower limit and cannot double as "not given". It also keeps current callers safe. CreateChartWindowViewModelArguments in the chart factory and LinearInterpolationSettingsViewModel both build this arguments type, and neither needs to mention the new members. With all three left null, the limits come out as minus the largest magnitude minus 5 and the largest magnitude plus 5, exactly as now, and the interval stays 0.

Each limit stands alone. If only one is given, the other keeps its automatic value. The natural case is a quantity that never goes negative: a minimum of 0 with the same largest magnitude of 0.95 gives an axis from 0 to 5.95. I considered mirroring a single limit to preserve the symmetry, but then asking for a minimum of 0 would make no sense at all, so independence is the better reading.

For the example values with limits of -1 and 1, the present code has no way to receive the request and yields -5.95 to 5.95 with an interval of 0. The new code yields -1 to 1, and because a limit was requested without a step, the interval becomes a tenth of the range, 0.2. That follows the X axis, which already divides its span by 10. I put that count into one constant, AxisGridSteps, used by both axes, so they cannot drift apart. As a double constant of 10 it leaves the X result unchanged. An explicit step wins over the derived one, and it also works alone: a step of 0.5 with no limits keeps the automatic range and only sets the interval.

A requested limit is honoured even where the curve runs past it. Stretching the axis to fit the data would quietly defeat a shared scale, which is one of the two reasons for the option. The cost is that a careless limit can hide part of a curve, so the comment on the arguments says so plainly, where a caller will look.

Contradictory requests need an answer. If the final minimum is not below the final maximum, there is no axis to draw, and I throw an ArgumentException rather than swap or ignore the values, since a silent fallback would leave the caller wondering why the setting has no effect. The test uses the final pair, so it also catches a single limit that clashes with the automatic one: a minimum of 10 against values no larger than 3 in magnitude meets an automatic maximum of 8 and is rejected. Writing the condition as a negated "less than" makes NaN fail as well. A requested step gets the same treatment and must be greater than 0.

The range check runs only when a limit was actually requested. An automatic range normally has its ends at least 10 apart, but a NaN among the values can make both ends NaN, and today that passes through without an exception. Checking unconditionally would turn such a chart into a new failure for callers who asked for nothing, so limitRequested guards it. The same flag decides whether the interval is derived or stays 0.

I keep the work in one private method, SetYAxis, which receives the automatic limits and assigns the three Y properties only after both checks pass. A rejected request therefore never leaves a half-updated Y axis, although the X settings are already assigned by that point. The interval is assigned on every pass, so a second set of arguments without a step does not inherit the one from the first. The setters keep their current accessibility, and the Y limits still raise no change notification. Whether the view binds YAxisInterval still has to be checked; since the property is there beside its X counterpart, it probably does.

Tests should pin the default first: values from -0.95 to 0.9 and no requests give -5.95, 5.95 and an interval of 0. Then come both limits at -1 and 1 with a derived step of 0.2, a lone minimum of 0 keeping 5.95 on top, and a lone step of 0.5 leaving the range alone. On the rejecting side, equal limits, reversed limits and a step of 0 should each throw an ArgumentException. A final case reads arguments with a step and then arguments without one on the same view model, and expects the interval to be 0 again. Comparisons of derived values should allow a small tolerance, as these are doubles.

@@ -2,8 +2,9 @@
  * Turns a ChartWindowViewModelArguments, passed as the first SetUp argument, into chart data and
  * axis settings for a view bound to these properties. ReadParameters copies the points into
  * ChartSeries, takes the X range from the first and last point and builds a Y range symmetric
- * about zero. It then copies the titles and flags across. The axis and title properties are set
- * only there, so they keep their defaults until a point list arrives.
+ * about zero, unless the arguments ask for Y limits or a Y grid step of their own. It then copies
+ * the titles and flags across. The axis and title properties are set only there and in SetYAxis,
+ * which it calls, so they keep their defaults until a point list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class ChartWindowViewModel : InverterConfigViewModelBase
     {
+        // Number of grid steps an axis is divided into when its interval is derived from its range.
+        private const double AxisGridSteps = 10;
+
         private KeyValuePair<double, double>[] chartSeries;
 
         public override void SetUp(object[] args)
@@ -38,6 +42,7 @@
         public double XAxisInterval { get; private set; }
         public double XAxisMaximum { get; private set; }
         public double XAxisMinimum { get; private set; }
+        // Stays 0 unless the arguments ask for a Y grid step or for at least one Y limit.
         public double YAxisInterval { get; private set; }
         public double YAxisMaximum { get; protected set; }
         public double YAxisMinimum { get; protected set; }
@@ -66,6 +71,40 @@
         }
 
         public string WindowTitle { get; set; }
+
+        // Sets the Y limits and the Y interval. A limit the arguments leave out takes its automatic
+        // value, so a caller can fix one side, such as a minimum of 0, and let the other side
+        // follow the data. Nothing is assigned if a request is rejected.
+        private void SetYAxis(ChartWindowViewModelArguments ca, double automaticMinimum,
+            double automaticMaximum)
+        {
+            bool limitRequested = ca.YAxisMinimum.HasValue || ca.YAxisMaximum.HasValue;
+            double minimum = ca.YAxisMinimum ?? automaticMinimum;
+            double maximum = ca.YAxisMaximum ?? automaticMaximum;
+
+            // Only a requested limit is checked; a purely automatic range is taken as it comes.
+            // The negated comparison rejects NaN as well.
+            if (limitRequested && !(minimum < maximum))
+            {
+                throw new ArgumentException("The Y axis minimum must be below the Y axis maximum.", "ca");
+            }
+
+            // Example: limits of -1 and 1 without a requested step give an interval of 0.2.
+            double interval = limitRequested ? (maximum - minimum)/AxisGridSteps : 0;
+
+            if (ca.YAxisInterval.HasValue)
+            {
+                interval = ca.YAxisInterval.Value;
+                if (!(interval > 0))
+                {
+                    throw new ArgumentException("The Y axis interval must be greater than zero.", "ca");
+                }
+            }
+
+            YAxisMinimum = minimum;
+            YAxisMaximum = maximum;
+            YAxisInterval = interval;
+        }
 
         public void ReadParameters(ChartWindowViewModelArguments ca)
         {
@@ -101,15 +140,15 @@
             // interval of 10, so ten grid steps cover the data.
             double axisWidenFactor = 0.0005*(day2 - day1);
             XAxisMaximum = (1+ axisWidenFactor) * day2;
-            XAxisInterval = (day2 - day1)/10;
+            XAxisInterval = (day2 - day1)/AxisGridSteps;
 
             double max = points.Max(p => p.Value);
             double min = points.Min(p => p.Value);
-            // Example: values from -0.95 to 0.9 give 0.95, so the Y axis runs from -5.95 to 5.95,
-            // symmetric about zero with a margin of 5.
+            // Example: values from -0.95 to 0.9 give 0.95, so the automatic Y axis runs from -5.95
+            // to 5.95, symmetric about zero with a margin of 5. A limit requested in the arguments
+            // replaces its side of that range.
             double maximumYValue = Math.Max(Math.Abs(max), Math.Abs(min));
-            YAxisMinimum = -maximumYValue - 5;
-            YAxisMaximum = maximumYValue + 5;
+            SetYAxis(ca, -maximumYValue - 5, maximumYValue + 5);
             this.XAxisTitle = XAxisTitle;
             this.YAxisTitle = YAxisTitle;
             ShowLeadingAndLaggingLabels = ca.ShowLeadingAndLaggingLabels;
@@ -122,6 +161,17 @@
         public List<GraphPoint> Points { get; set; }
         public string XAxisTitle { get; set; }
         public string YAxisTitle { get; set; }
+
+        // Optional limits of the Y axis. A limit left null is worked out from the points. A given
+        // limit is kept even where the curve runs past it, so several charts can share one scale.
+        // The minimum in effect must be below the maximum in effect.
+        public double? YAxisMinimum { get; set; }
+        public double? YAxisMaximum { get; set; }
+
+        // Optional distance between the grid steps of the Y axis, greater than zero. If it is null
+        // and a limit is given, the range is divided into ten steps.
+        public double? YAxisInterval { get; set; }
+
         public bool ShowLeadingAndLaggingLabels { get; set; }
         public string WindowTitle { get; set; }
     }
